The rules for what a domain dependency takes into an export are scattered through its exporter. The properties relation is spelled out as text in five spots that must agree. Marking and writing sit far apart, held together by a comment, and the subtypes that pull in their server element are buried in a condition under a misleading variable name. A slip in any of them would probably drop data without an error. Rework this part so each rule is stated once and marking and writing can be read together. What gets exported, and under which names, must stay exactly as it is.

A domain dependency brings two kinds of related entity into an export: its properties, and for some subtypes the server element it points to. The decisions about both are spread over several methods, and nothing but care keeps them consistent. The behaviour looks right to me. What is weak is how easily it can be broken, so I want to rework the structure and leave the outcome alone.

The properties relation is the clearest case. The text DomainDependencyProperties is a literal when the marked children are looked up, again when each one is written, again when a child is registered through AddMarkedChildEntity, and again in the ExportChildEntities check. It appears a fifth time inside the ignore key IDomainDependency.DomainDependencyProperties. The first and third have to agree for a property to reach the XML at all.

If the registering text and the lookup text ever drift apart, the lookup probably just finds nothing, the loop body never runs and the properties are missing from the file. The compiler cannot notice, because every variant is a valid string. The comment above the write loop admits the problem: it says the loop must stay in step with the marking method. I would rather have the code guarantee the shared name than ask the next reader to.

So I give the relation name one private constant and build the ignore key from it. Both are compile-time constants, so the concatenation yields the same text as today. The name is also handed to the property exporter's Write call and probably ends up as the XML element name, which an importer depends on. The constant's comment therefore says that the value must not change.

A constant alone still leaves the two halves of the work in distant methods. I therefore move them into two small private methods placed next to each other, MarkProperties and WriteMarkedProperties, with the selection of properties right after them. MarkDependencies and WriteXmiObjectElements still call the depends-relationship exporter first and then the matching helper, so the order of marking and of writing is the same as now.

One tempting alternative is to move property marking into MarkChildren, where a reader might expect it. The present comment explains why that is a different behaviour: marking in MarkDependencies collects the properties even when the dependency is marked without children. Moving it would make such exports lose properties. I keep the call where it is and keep that explanation beside it.

The selection itself has a leftover in it. It declares a filter that returns true for every child, applies it with Where, and then makes the real decision with a continue inside the loop. I let the filter carry the ignore check instead. I keep it as a typed Func rather than an inline lambda, so Where binds to the same in-memory overload whatever the collection type turns out to be.

Take a dependency with three properties where the second is on the ignore list. Today the filter accepts all three, the loop skips the second, and identifiers for the first and third come back. With the new selection the filter rejects the second, and the loop builds identifiers for the first and third in the same order. When child export is disabled for the relation, both forms return an empty sequence before touching the collection.

I also considered turning the selection into an iterator, which would be shorter. Today the identifiers are collected completely before the first one is marked. An iterator would interleave reading the collection with MarkForExportWithChildren, and that call may load or touch related entities through the session. Collecting into a list first avoids that question, so the eager behaviour stays; only the spelled-out Collection type gives way to a plain List.

The second rule concerns reference subtypes. MarkAdditionalDependencies stores entity.SubtypeName in a variable called templateName, which is actively misleading because the entity also has a TemplateName. It then compares that value with two long type names inside the condition. I put the two names into a static set near the top of the class, described as the subtypes that take their server element along, and test SubtypeName against it directly.

The set uses an ordinal comparer, which matches what string equality does now, so a difference in case still means no match. A null SubtypeName is fine too: the comparison with == gives false today, and HashSet accepts null in Contains and gives false here as well. I do not make the set extensible from outside, since mutable static state would raise questions about timing and threads that nothing here asks for.

With the set in place, the nested conditions become one early return. For a RequirementReference whose ServerElement is null, the present code enters the outer block and the inner condition fails, so nothing is marked; the new code returns at the null test. For a UseCaseReference with a server element in a full export, both versions build the identifier and mark that element with its children. The tests still run in the order subtype, server element, export state, so IsExportStateFullExport is asked only when it is today.

The context exposes this exporter through a property of its own concrete type, IDomainDependencyExportInstance, so the public surface has to stay put. It does: the overrides keep their signatures, and everything new is private. The only new import is System.Collections.Generic, for the list and the set. I leave the identifier creation for properties and for server elements separate, because one works with ExportContext and the other with ExportContextBase, and a shared helper would need assumptions about GetIdentifier that I would have to check.

A test should export a dependency with several properties, one of them ignored, and pin down the element name, the order and the missing entry. It should repeat that with the dependency marked without children, since that is the case a later tidy-up is most likely to break. For the second rule, the cases worth fixing are both listed subtypes in a full export, one of them in a partial export, one without a server element, and an unlisted or null subtype. Only the first of those should bring in the server element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -14,6 +15,31 @@
     /// </summary>
     public class IDomainDependencyExport : EntityExportBase<IDomainDependency, ExportContext>
     {
+        #region Export rules
+
+        /// <summary>
+        /// The relation under which properties are marked, written and enabled for export.
+        /// The name is passed on to the property exporter when writing, so it must not change.
+        /// </summary>
+        private const string PropertiesRelation = "DomainDependencyProperties";
+
+        /// <summary>
+        /// The key under which single properties can be ignored by an export.
+        /// </summary>
+        private const string PropertiesIgnoreKey = "IDomainDependency." + PropertiesRelation;
+
+        /// <summary>
+        /// Full wrapper type names of the subtypes that take their server element along in a
+        /// full export. Any other subtype, or a renamed type, adds no extra marking.
+        /// </summary>
+        private static readonly HashSet<string> ReferenceSubtypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference",
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference"
+        };
+
+        #endregion
+
         #region WriteMembers()
 
         /// <summary>
@@ -88,14 +114,7 @@
             context.IDependsRelationshipExportInstance.WriteXmiObjectElements(
                 entity, entityIdentifier, writer, context);
 
-            // This writes only properties registered by AddMarkedChildEntity during
-            // MarkDependencies. It must stay in step with that method.
-            foreach (EntityIdentifier domainDependencyPropertiesIdentifier in GetMarkedChildrenIdentifiers(
-                entityIdentifier, "DomainDependencyProperties", context))
-            {
-                context.GetExporterInstance(domainDependencyPropertiesIdentifier.Type).Write(
-                    domainDependencyPropertiesIdentifier, "DomainDependencyProperties", writer, context);
-            }
+            WriteMarkedProperties(entityIdentifier, writer, context);
         }
 
         #endregion
@@ -114,20 +133,10 @@
         {
             context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            // Unlike the diagram element exporter, properties are marked here in MarkDependencies
-            // rather than MarkChildren. They are therefore collected even when this dependency is
-            // marked without children.
-            foreach (EntityIdentifier DomainDependencyPropertiesIdentifier in
-                GetChildDomainDependencyPropertiesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(DomainDependencyPropertiesIdentifier.Type).MarkForExportWithChildren(
-                    DomainDependencyPropertiesIdentifier, context);
-                // This registers the property under this dependency, so WriteXmiObjectElements can
-                // find and write it.
-                AddMarkedChildEntity(
-                    entityIdentifier, "DomainDependencyProperties",
-                    DomainDependencyPropertiesIdentifier, context);
-            }
+            // Unlike the diagram element exporter, properties are marked here rather than in
+            // MarkChildren. They are therefore collected even when this dependency is marked
+            // without children.
+            MarkProperties(entity, entityIdentifier, context);
         }
 
         /// <summary>
@@ -159,36 +168,69 @@
             return context.IDependsRelationshipExportInstance.GetOuid(entity, context);
         }
 
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildDomainDependencyPropertiesIdentifiers(IDomainDependency entity, ExportContext context)
+        /// <summary>
+        /// Marks the properties of a dependency with their children and registers them under the
+        /// dependency, so that WriteMarkedProperties can find and write them.
+        /// </summary>
+        /// <param name="entity">The entity to process.</param>
+        /// <param name="entityIdentifier">XML entity identifier.</param>
+        /// <param name="context">The context for export.</param>
+        private void MarkProperties(
+            IDomainDependency entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            foreach (EntityIdentifier propertyIdentifier in GetExportedPropertyIdentifiers(entity, context))
+            {
+                context.GetExporterInstance(propertyIdentifier.Type).MarkForExportWithChildren(
+                    propertyIdentifier, context);
+                AddMarkedChildEntity(entityIdentifier, PropertiesRelation, propertyIdentifier, context);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties that MarkProperties has registered under a dependency.
+        /// </summary>
+        /// <param name="entityIdentifier">XML entity identifier.</param>
+        /// <param name="writer">The XmlWriter to write the properties.</param>
+        /// <param name="context">The context for export.</param>
+        private void WriteMarkedProperties(
+            EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+        {
+            foreach (EntityIdentifier propertyIdentifier in GetMarkedChildrenIdentifiers(
+                entityIdentifier, PropertiesRelation, context))
+            {
+                context.GetExporterInstance(propertyIdentifier.Type).Write(
+                    propertyIdentifier, PropertiesRelation, writer, context);
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the properties that go into the export. They are collected
+        /// completely before the first of them is marked.
+        /// </summary>
+        /// <param name="entity">The entity to process.</param>
+        /// <param name="context">The context for export.</param>
+        private IEnumerable<EntityIdentifier> GetExportedPropertyIdentifiers(
+            IDomainDependency entity, ExportContext context)
         {
             // Disabled child export yields an empty sequence, so no properties are marked or
             // written.
-            if (!ExportChildEntities(entity, "DomainDependencyProperties", context))
+            if (!ExportChildEntities(entity, PropertiesRelation, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // The filter accepts every child, so only the ignore list below excludes any.
-            Func<IDomainDependencyProperty, bool> filter = childEntityInstance => true;
-            System.Collections.ObjectModel.Collection<EntityIdentifier> childEntityIdentifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-
-            foreach (IDomainDependencyProperty childEntityInstance in
-                entity.DomainDependencyProperties.Where(filter))
-            {
-                // Children in the ignore list for this relation are skipped by their Id.
-                if (context.IgnoreChildByExport(
-                    "IDomainDependency.DomainDependencyProperties", childEntityInstance.Id))
-                {
-                    continue;
-                }
-
-                var entityIdentifier = new EntityIdentifier(
-                    childEntityInstance.GetType(),
-                    EntityManager.GetIdentifier(childEntityInstance, context));
-                childEntityIdentifiers.Add(entityIdentifier);
-            }
-
-            return childEntityIdentifiers;
+            // Properties in the ignore list for this relation are skipped by their Id.
+            Func<IDomainDependencyProperty, bool> isExported =
+                property => !context.IgnoreChildByExport(PropertiesIgnoreKey, property.Id);
+            var propertyIdentifiers = new List<EntityIdentifier>();
+
+            foreach (IDomainDependencyProperty property in entity.DomainDependencyProperties.Where(isExported))
+            {
+                propertyIdentifiers.Add(new EntityIdentifier(
+                    property.GetType(), EntityManager.GetIdentifier(property, context)));
+            }
+
+            return propertyIdentifiers;
         }
 
         public override string GetCuid(IDomainDependency entity, ExportContext context)
@@ -212,23 +254,21 @@
         public override void MarkAdditionalDependencies(
             IDomainDependency entity, EntityIdentifier entityIdentifier, ExportContextBase context)
         {
-            // SubtypeName is compared against full wrapper type names. Any other subtype, or a
-            // renamed type, adds no extra marking.
-            string templateName = entity.SubtypeName;
-            if (templateName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference"
-                || templateName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference")
-            {
-                // The server element, when set, is pulled in only for a full export. In other export
-                // states, only the relationship itself goes out.
-                if (entity.ServerElement != null && IsExportStateFullExport(entityIdentifier, context))
-                {
-                    EntityIdentifier serverElementIdentifier = new EntityIdentifier(
-                        entity.ServerElement.GetType(), EntityManager.GetIdentifier(entity.ServerElement, context));
-                    // The server element is marked with its children, so the whole referenced
-                    // requirement or use case subtree is exported.
-                    context.GetExporterInstance(serverElementIdentifier.Type).MarkForExportWithChildren(serverElementIdentifier, context);
-                }
-            }
+            // Only reference subtypes pull in their server element, and only when it is set and the
+            // export is a full one. In other export states, only the relationship itself goes out.
+            if (!ReferenceSubtypes.Contains(entity.SubtypeName)
+                || entity.ServerElement == null
+                || !IsExportStateFullExport(entityIdentifier, context))
+            {
+                return;
+            }
+
+            // The server element is marked with its children, so the whole referenced
+            // requirement or use case subtree is exported.
+            EntityIdentifier serverElementIdentifier = new EntityIdentifier(
+                entity.ServerElement.GetType(), EntityManager.GetIdentifier(entity.ServerElement, context));
+            context.GetExporterInstance(serverElementIdentifier.Type).MarkForExportWithChildren(
+                serverElementIdentifier, context);
         }
 
         #endregion
